Decoding a value or PWM reply, and encoding the matching writes, does more work than two-byte words need. PWM replies go through throwaway arrays and a bit collection, writes build and sometimes reverse temporary arrays, and a value-word reply has its bank compared twice. These paths run for every message and should do only the work the bytes require. Row values and types, and the bytes written, must stay as they are. One visible difference is wanted: handling a value reply should no longer reverse the message's own data.

The words this class moves are all two bytes wide, yet nearly every path treats them as arrays to be built, flipped and converted. HandlePwmMessage is the heaviest case. For one reply it allocates an array for the period, another for the width and a BitArray over the width, and it uses the BitArray to look at a single bit. All three are garbage as soon as the rows are added. That cost repeats on every PWM reply, so it is the first thing I want gone.

The write side has the same habit. WriteValue asks BitConverter for a fresh array, reverses it on a little-endian host, then copies its two bytes into memoryData, which is the only array the write needs. WritePwmSettings does this twice, once for the width and once for the period, before filling writeValues. Shifting a ushort gives the high and low byte directly, and the result does not depend on host byte order, so the endianness tests go away together with the arrays.

HandleValueMessage allocates no array of its own, but on a little-endian host it reverses message.Data in place just so that BitConverter.ToUInt16 can read it. That is a library call and a rewrite of the caller's array to obtain one number. It also has an awkward effect: the message no longer holds the bytes that arrived. Combining the two bytes with a shift is cheaper and leaves the message alone.

HandleEnabledMessage is a smaller matter. It compares message.DC with LanralinBank, tests for the enabled address, and then makes the same bank comparison again before testing for the value address. Every reply that carries the value word pays for both comparisons. Placing the two address tests under one bank test gives the same branching, because the enabled branch returns and nothing happens between the two comparisons.

I considered reusing scratch buffers held in fields, since that would also remove the allocations. It would make the handlers share mutable state, and I would then have to check whether replies can arrive on more than one thread. Plain shifts need no state at all and are shorter to read. The arrays handed to WriteMemoryBank stay freshly allocated for each call, because the communication layer probably queues them and a shared buffer could be overwritten before it is sent.

For the value word, take 0x0102. Today WriteValue gets {0x02, 0x01} from GetBytes on a little-endian host, reverses it to {0x01, 0x02} and copies that across. With shifts, y >> 8 gives 0x01 and y & 0xFF gives 0x02, so memoryData begins with the same two bytes. Reading {0x01, 0x02} back yields 258 both ways, but today the message is left holding {0x02, 0x01}, and afterwards it still holds {0x01, 0x02}. Convert.ToUInt16 stays in front of the encoding, so a negative or oversized number still throws before anything is unlocked.

For a PWM reply, suppose the byte at PwmWidthLowIndex is 0x23 and the one at PwmWidthHighIndex is 0x81. On a little-endian host the BitArray's last bit is the top bit of 0x81, so the enabled row is true, and the width is then built from 0x23 and the masked high byte. If the mask clears only that top bit, the width is 0x0123, or 291. Testing the high byte against 0x80 and shifting its masked form left by eight gives exactly the same pair.

I test 0x80 in the reader rather than PwmEnabledMask. The present decode looks at the last bit of the width word, and the literal says the same thing without assuming that the mask is exactly one bit. If the mask carried more bits, a comparison against it could change which replies count as enabled. The writer goes on using both masks exactly as it does now, applied to the high byte of the width.

The types in the rows matter as much as the numbers. BitConverter.ToInt16 puts a short into the period and width tables, and a period of 0x8000 or more comes out negative. I keep the short and do the cast in an unchecked context, so a build with overflow checking does not start throwing on such a word. The value row remains an int, as feature_value1 is today. Whoever reads the FeatureData tables should see no difference.

The value reply has one subtlety. Reversing the whole array and reading from index zero really takes the last two bytes on a little-endian host, not the first two. For a two-byte reply there is no distinction, but I index from the end so a longer reply would still give what it gives today. A reply that is too short fails in both versions, though the exception becomes an IndexOutOfRangeException instead of the argument exception BitConverter raises. I accept that, but any code that catches the specific type still has to be checked.

On a big-endian host the PWM decode does change, and for the better. There the width array is reversed before the BitArray is built, so the last bit and the masked byte belong to the low byte instead of the high one. Working from the reply's own indices gives the little-endian answer everywhere. I do not expect this program to run on such a host, so I regard it as a side benefit and not a reason for the work. The System.Collections import looks to be needed only for BitArray, so it can go too.

Tests should fix the bytes and the rows rather than the speed. Writing 0x0102 should produce {0x01, 0x02}, and a PWM write of width 0x0123 should put 0x23 at the low index, with the enable flag both on and off. A value reply should give 258 and leave message.Data unchanged, and decoding the same message twice should give the same number. PWM replies should cover the top bit set and clear, plus a period such as 0xFFFF, which must still arrive as the short -1.

@@ -7,7 +7,6 @@
  * are stored low byte first.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using Utility;
 using CommLayer;
@@ -95,17 +94,12 @@
         // Convert.ToUInt16 throws OverflowException for values below zero or above 65535, so
         // nothing is written for them.
         var y = Convert.ToUInt16(value);
-        byte[] writeValue = BitConverter.GetBytes(y);
-        // The LANRALIN value is stored high byte first, so little-endian host bytes are reversed.
-        // Example: 0x0102 becomes {0x01, 0x02}.
-        if (BitConverter.IsLittleEndian)
-            Array.Reverse(writeValue);
-
         // Only the first two bytes are filled, so WordLength must be at least two; any further
         // bytes stay zero.
         byte[] memoryData = new byte[WordLength];
-        memoryData[0] = writeValue[0];
-        memoryData[1] = writeValue[1];
+        // The LANRALIN value is stored high byte first. Example: 0x0102 becomes {0x01, 0x02}.
+        memoryData[0] = (byte)(y >> 8);
+        memoryData[1] = (byte)(y & 0xFF);
 
         UnlockMemoryBank(LanralinBank, node);
         WriteMemoryBank(LanralinBank, ValueAddress, memoryData, node);
@@ -117,25 +111,19 @@
     {
 
         bool IndividualFeatureEnabled = featureEnabled;
-        // Unlike the value word, PWM words are stored low byte first, so the bytes are reversed
-        // only on big-endian hosts.
+        // Unlike the value word, PWM words are stored low byte first.
         var x = Convert.ToUInt16(pwmWidthValue);
-        byte[] pwmWidthReverse = BitConverter.GetBytes(x);
-        if (!BitConverter.IsLittleEndian)
-            Array.Reverse(pwmWidthReverse);
+        byte pwmWidthHigh = (byte)(x >> 8);
         // The period is not a parameter; PwmPeriod is always the value written.
         var y = Convert.ToUInt16(PwmPeriod);
-        byte[] pwmHeightReverse = BitConverter.GetBytes(y);
-        if (!BitConverter.IsLittleEndian)
-            Array.Reverse(pwmHeightReverse);
         byte[] writeValues = new byte[PwmConfigLength];
-        writeValues[0] = pwmHeightReverse[0];
-        writeValues[1] = pwmHeightReverse[1];
-        writeValues[PwmWidthLowIndex] = pwmWidthReverse[0];
+        writeValues[0] = (byte)(y & 0xFF);
+        writeValues[1] = (byte)(y >> 8);
+        writeValues[PwmWidthLowIndex] = (byte)(x & 0xFF);
         // The high width byte also carries the enable flag: it is set by OR with PwmEnabledMask or
         // cleared by AND with PwmWidthMask. Example: width 0x0123 puts 0x23 at the low index and
         // 0x01, combined with a mask, at the high index.
-        writeValues[PwmWidthHighIndex] = IndividualFeatureEnabled ? (byte)(pwmWidthReverse[1] | PwmEnabledMask) : (byte)(pwmWidthReverse[1] & PwmWidthMask);
+        writeValues[PwmWidthHighIndex] = IndividualFeatureEnabled ? (byte)(pwmWidthHigh | PwmEnabledMask) : (byte)(pwmWidthHigh & PwmWidthMask);
 
         UnlockMemoryBank(PwmBank, node);
         WriteMemoryBank(PwmBank, PwmConfigAddress, writeValues, node);
@@ -155,10 +143,7 @@
                 _enabledValue = message.Data[0] == EnabledOn;
                 return;
             }
-        }
 
-        if (message.DC == LanralinBank)
-        {
             if (message.Addr == ValueAddress)
             {
                 // The word is read high byte first, so Data {0x01, 0x02} gives 0x0102.
@@ -174,16 +159,13 @@
     protected override void HandleValueMessage(CommunicationMessage message)
     {
 
-        // This is the message's own array, so the reversal below changes message.Data in place.
-        byte[] writeValue = message.Data;
+        // This is the message's own array, so it is only read here and never changed.
+        byte[] readValue = message.Data;
 
-        if (BitConverter.IsLittleEndian == true)
-        {
-            Array.Reverse(writeValue);
-        }
-        // The reversal puts the high-byte-first word into host order: {0x01, 0x02} becomes {0x02,
-        // 0x01} and reads as 0x0102. This needs Data to hold just the two value bytes.
-        int feature_value1 = BitConverter.ToUInt16(writeValue, 0);
+        // The word is the last two bytes of the reply, high byte first: {0x01, 0x02} reads as
+        // 0x0102.
+        int lowIndex = readValue.Length - 1;
+        int feature_value1 = (readValue[lowIndex - 1] << 8) | readValue[lowIndex];
 
         FeatureData[FeatureSet.Lanralin.Value].Rows.Add(new object[] { feature_value1 });
     }
@@ -192,29 +174,20 @@
 
         byte[] writeValue = message.Data;
 
-        byte[] pwmPeriodBytes = new byte[WordLength];
-        pwmPeriodBytes[0] = writeValue[0];
-        pwmPeriodBytes[1] = writeValue[1];
+        // PWM words arrive low byte first, so {0x23, 0x01} gives 0x0123. The rows hold signed
+        // 16-bit values, and the cast wraps for words of 0x8000 and above.
+        short pwmPeriod = unchecked((short)(writeValue[0] | (writeValue[1] << 8)));
 
-        byte[] pwmWidthBytes = new byte[WordLength];
-        pwmWidthBytes[0] = writeValue[PwmWidthLowIndex];
-        pwmWidthBytes[1] = writeValue[PwmWidthHighIndex];
+        byte pwmWidthLow = writeValue[PwmWidthLowIndex];
+        byte pwmWidthHigh = writeValue[PwmWidthHighIndex];
 
-        if (!BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(pwmPeriodBytes);
-            Array.Reverse(pwmWidthBytes);
-        }
+        // The top bit of the high width byte is where WritePwmSettings stores the enable flag.
+        bool pwmEnabled = (pwmWidthHigh & 0x80) != 0;
+        // The flag bits are masked off before conversion, so the stored width leaves them out.
+        short pwmWidth = unchecked((short)(pwmWidthLow | ((pwmWidthHigh & PwmWidthMask) << 8)));
 
-        // BitArray puts bit 0 of byte 0 at index 0, so on a little-endian host the last index is
-        // the top bit of the high width byte, where WritePwmSettings stores the enable flag.
-        BitArray pwmValues = new BitArray(pwmWidthBytes);
-        bool pwmEnabled = pwmValues[pwmValues.Length - 1];
-        // The flag bits are masked off before conversion, so the stored width leaves them out.
-        pwmWidthBytes[1] = (byte)(pwmWidthBytes[1] & PwmWidthMask);
-
-        FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows.Add(new object[] { BitConverter.ToInt16(pwmPeriodBytes, 0) });
-        FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(new object[] { BitConverter.ToInt16(pwmWidthBytes, 0) });
+        FeatureData[FeatureSet.Lanralin.PwmPeriod].Rows.Add(new object[] { pwmPeriod });
+        FeatureData[FeatureSet.Lanralin.PwmPulseWidth].Rows.Add(new object[] { pwmWidth });
         FeatureData[FeatureSet.Lanralin.PwmEnabled].Rows.Add(new object[] { pwmEnabled });
     }
 }
